The adaptive moving average runs exactly one pass over the work source, so the only way to calm a line that still jitters in choppy markets is to lengthen the main periods, which also changes how it reacts to real moves. Please let users optionally smooth the plotted line a second time with the same adaptive method, using a separate efficiency-ratio length that can be set per security. It must be off by default, so existing charts keep today's line. When it is on, the valid start of the plotted line has to allow for the extra warm-up.

Today DoCalculate makes a single call to IndicatorUtils.MAAdaptive. It reads the fast, slow and efficiency-ratio periods for the security, takes the work source as input, uses m_AbsValues as the helper series and writes straight into m_Values, the series that is drawn. The three periods are therefore the only controls a user has. If the line is still restless, one of them has to change, and that alters the response to the source itself instead of merely calming the result.

I want a second pass that runs the same routine over the first result. A plain moving average on top would add lag everywhere, whereas an adaptive one treats a steadily moving first result as efficient and follows it closely, and slows down mainly where that result wavers. The new setting is an efficiency-ratio length for this pass, called Smoothing Ratio Period, with 0 meaning off. Fast and slow stay shared, because two more settings would make the indicator harder to tune for little gain. I also considered drawing the smoothed result as an additional line, but then a chart with the option off would carry an object whose series is never filled. One plotted series holding the final result is simpler.

The second pass needs storage of its own. It cannot share m_AbsValues: calculation starts at FromIndex, so the helper series probably has to keep its earlier bars between calls, and a second pass writing there would replace what the first pass left behind. It also needs somewhere to read the first result from, since reading and writing m_Values in the same call would feed already smoothed bars back in as source. That gives two more undrawn series, one for the first result and one for the second helper, created next to the existing helper.

With smoothing off, the first pass must write directly to m_Values, so I choose its target from the period: the intermediate series when the value is above 0, the plotted one otherwise. With the setting at 0 the call then receives the same periods, source, helper, output and start index as it does now. Both passes use the same FromIndex, because the intermediate result is refreshed from that bar onwards and the second pass has to follow it from there. The returned index still comes from m_Values, which is the finished series in both modes.

AfterReset matters just as much. It currently sets the valid offset of the plotted series to the ratio period plus the source offset minus firstBarIndex. With a ratio period of 10, a source offset of 2 and a first bar index of 0, that is 12. Left alone, it would still say 12 with a smoothing period of 5, although the second pass needs its own run of bars first. I give the first-pass series the 12 and the plotted series 12 plus 5, so 17. With smoothing at 0 the plotted series stays at 12. The first bar index must be subtracted only once, so the second period is added to the finished offset instead of applying the whole formula again.

The intermediate series gets its offset even when the option is off. Nothing is drawn from it, so this costs nothing and avoids another branch. One thing still to check is how the shared routine treats source bars before the source's valid offset; it probably copes, since a work source can already carry a non-zero offset.

An existing test creates this indicator by name on the bars 1, 2, 3, 4 and sets only the three present periods, so it gets the new default of 0 and should hold as it is. New tests should pin that an explicit 0 matches the default line, that a positive period equals running the routine twice by hand, that a calculation resumed from a later bar agrees with a full one, and that the valid offset moves from 12 to 17 in the example above.

@@ -1,8 +1,9 @@
 /*
  * Plots one adaptive moving average of the work source on the price band, delegating the
- * calculation to IndicatorUtils.MAAdaptive with the efficiency-ratio, fast and slow periods. A
- * second, unplotted series, m_AbsValues, exists only to be passed to that routine as working
- * storage alongside the output series.
+ * calculation to IndicatorUtils.MAAdaptive with the efficiency-ratio, fast and slow periods. An
+ * optional second pass runs the same routine over the first result. The unplotted series only
+ * serve these passes: m_FirstPassValues carries the first result into the second pass, while
+ * m_AbsValues and m_SmoothingAbsValues are passed to the routine as working storage.
  */
 using CybeVio.ChartControl.ChartRenderer;
 using CybeVio.Interfaces;
@@ -26,6 +27,9 @@
         private IntegerAttribute m_EffRatioPeriod;
         private IntegerAttribute m_FastAvgPeriod;
         private IntegerAttribute m_SlowAvgPeriod;
+        private IntegerAttribute m_SmoothingRatioPeriod;
+        private ChartValuesList m_FirstPassValues;
+        private ChartValuesList m_SmoothingAbsValues;
         protected override void DoInitialize()
         {
             BandType = ChartBandType.Price;
@@ -33,20 +37,33 @@
             m_EffRatioPeriod = new IntegerAttribute(Attributes, null, "Eff. Ratio Period", "1C228768-E62D-4014-A630-89F702B2DE9B", HelpID, 10, 1, int.MaxValue);
             m_FastAvgPeriod = new IntegerAttribute(Attributes, null, "Fast Avg Period", "378076F6-7373-4DA5-8CC3-3F0B6DEF185C", HelpID, 2, 1, int.MaxValue);
             m_SlowAvgPeriod = new IntegerAttribute(Attributes, null, "Slow Avg Period", "3231ACD2-AFC0-42D3-AE01-87F6C62FFDED", HelpID, 30, 1, int.MaxValue);
+            // 0 switches the second pass off.
+            m_SmoothingRatioPeriod = new IntegerAttribute(Attributes, null, "Smoothing Ratio Period", "5E0B7C92-3A4D-4F18-9C61-D27A80F3B5E4", HelpID, 0, 0, int.MaxValue);
 
             m_Values = CreateValues(MAAdaptiveSeriesName);
             // This series is never given an AddObject, so it is not drawn. DoCalculate passes it
-            // to IndicatorUtils.MAAdaptive together with m_Values.
+            // to IndicatorUtils.MAAdaptive as the helper series of the first pass.
             m_AbsValues = CreateValues("ABS VALUE");
+            // These two are not drawn either. They are filled only when the second pass is on.
+            m_FirstPassValues = CreateValues("FIRST PASS");
+            m_SmoothingAbsValues = CreateValues("SMOOTHING ABS VALUE");
             AddObject(MAAdaptiveSeriesName, true, ChartColor.Colors[130], IndicatorDrawStyle.Line, PenStyle.Solid, IndicatorPenWeight.VeryThin, true, ChartBandType.Price, m_Values, true, SeriesMinMaxContribution.TrueRange);
         }
 
         protected override int DoCalculate(int securityIndex, int FromIndex)
         {
+            int smoothingRatioPeriod = m_SmoothingRatioPeriod[securityIndex];
+            // Without smoothing the first pass writes straight to the plotted series.
+            ChartValuesList firstPassTarget = smoothingRatioPeriod > 0 ? m_FirstPassValues : m_Values;
             // The arguments are fast period, slow period, efficiency-ratio period, then source,
-            // helper series and output, in that order. All three periods are read for this
+            // helper series and output, in that order. All periods are read for this
             // security.
-            IndicatorUtils.MAAdaptive(m_FastAvgPeriod[securityIndex], m_SlowAvgPeriod[securityIndex], m_EffRatioPeriod[securityIndex], SourceValues[securityIndex], m_AbsValues[securityIndex], m_Values[securityIndex], FromIndex);
+            IndicatorUtils.MAAdaptive(m_FastAvgPeriod[securityIndex], m_SlowAvgPeriod[securityIndex], m_EffRatioPeriod[securityIndex], SourceValues[securityIndex], m_AbsValues[securityIndex], firstPassTarget[securityIndex], FromIndex);
+            if (smoothingRatioPeriod > 0)
+            {
+                // The second pass has its own helper series, so it leaves m_AbsValues untouched.
+                IndicatorUtils.MAAdaptive(m_FastAvgPeriod[securityIndex], m_SlowAvgPeriod[securityIndex], smoothingRatioPeriod, m_FirstPassValues[securityIndex], m_SmoothingAbsValues[securityIndex], m_Values[securityIndex], FromIndex);
+            }
             return m_Values[securityIndex].LastBarIndex;
         }
 
@@ -55,10 +72,12 @@
             for (int i = 0; i < m_Values.Count; i++)
             {
                 int firstBarIndex = m_Values[i].FirstBarIndex;
-                // Only the plotted series gets an offset. For example, Eff. Ratio Period 10,
-                // source offset 2 and firstBarIndex 0 give 12. The fast and slow periods do not
-                // enter this value.
-                m_Values[i].BeginValidOffset = m_EffRatioPeriod[i] + SourceValues[i].BeginValidOffset - firstBarIndex;
+                // Each pass adds its own ratio period. For example, Eff. Ratio Period 10, source
+                // offset 2 and firstBarIndex 0 give 12, and Smoothing Ratio Period 5 moves the
+                // plotted series on to 17. The fast and slow periods do not enter these values.
+                int firstPassOffset = m_EffRatioPeriod[i] + SourceValues[i].BeginValidOffset - firstBarIndex;
+                m_FirstPassValues[i].BeginValidOffset = firstPassOffset;
+                m_Values[i].BeginValidOffset = firstPassOffset + m_SmoothingRatioPeriod[i];
             }
         }
     }
